When a bill already carries a VIP card and the cashier runs the VIP lookup again, the bill can end up half changed. Cancelling blanks the card, while a refused card replaces it and clears the VIP mark, yet the old identity and discounted prices stay. A cancelled or refused lookup should leave the earlier card fully in force, and after a refusal the cashier should be told which card still applies. With no earlier card, nothing of a refused one should remain. Also, switching to a card without discount changes prices silently; that should be announced.

The trouble starts before the cashier has chosen anything. The lookup sets ctx.VO.vip to an empty Vip and then hands that same field to SelectVIPCardForm.Get as its out argument. Whatever card was on the bill is therefore gone from it the moment the selection opens, and whatever comes back lands directly on the bill, before IsUsed or ToDate has been looked at.

For a first lookup on a bill this mostly goes unnoticed. For a second lookup it matters, because the rest of the VIP state is spread over other fields: ctx.IsVip, VipId, VipNoOfV, VipNameOfV, and on each repriced line SalePrice, Amount and VipNo. None of the failing paths deals with that set as a whole. Cancelling writes another empty Vip and stops. The expired path and the inactive path set IsVip to false and stop. The identity fields are assigned only after the checks pass, so on refusal they still describe the earlier card.

Take a line with an original price of 100 and a quantity of 3, and a first card with DiscountOfT 0.12. The line becomes 88 with an amount of 264, and IsVip is true. Now the cashier picks a second, non-permanent card whose ToDate is yesterday. At present ctx.VO.vip holds the expired card, IsVip is false, VipId still belongs to the first card, and the line still costs 88. The bill gives a VIP discount while saying it is not a VIP sale. If the cashier cancels instead, IsVip stays true and VipId stays set, but ctx.VO.vip is empty.

There are two consistent ways out: drop the VIP from the bill completely on failure, or leave the bill as it was. Dropping it means putting every repriced line back, and these lines do not tell me which other price a line might have had before the first card. It would also punish a cashier who merely opens the selection and closes it again. Leaving the earlier card in force needs no undo at all, provided the bill is not touched too early, so I choose that.

That leads to picking the card into a local variable, card, and assigning ctx.VO.vip = card only once the card has been accepted. The assignment sits right beside ctx.IsVip = true and the three identity fields, so all of them change together. The loop below can go on reading ctx.VO.vip, because by then it is the accepted card.

The acceptance test moves into one method, CheckCard, so that both refusals come back to the same branch. Today they behave differently in form: one returns from deep inside the nesting and the other falls into an else, and each clears IsVip by itself. The rules keep their exact bounds. IsUsed must equal 1, and a card with IsPermanent equal to 0 is refused when ToDate is at or before Global.Now. The inactive check still comes first, so a card that is both inactive and expired gets the same message as before, and both texts stay as they are.

The case without an earlier card needs its own thought. Today a cancelled lookup leaves an empty Vip on the bill, and other code probably relies on that object not being null. A refused card, on the other hand, stays in ctx.VO.vip even though it was turned down. With the small KeepBillVip method both paths give an empty Vip when ctx.IsVip is false, and leave ctx.VO.vip alone when it is true. IsVip itself is no longer written on failure: it is either false already or true for the card that remains.

This does lean on ctx.IsVip describing the current bill. If some other part of the program starts a new bill without clearing that flag, a refused card no longer clears it by accident. I expect the flag is reset along with the rest of the bill, but that is worth checking before merging.

Keeping the first card also creates a question at the till. The refusal text says the card cannot give a discount, while the lines still show discounted prices. So after a refusal with a card still in force I queue one more message naming that card. I take its number from ctx.VO.VipNoOfV, which is the number recorded on the bill, and joining it into a string is harmless even if it is null. A plain cancel stays silent, as it is today, since the cashier knows what they did.

The remaining gap in a second lookup is a successful switch. Prices are calculated from OriginalSalePrice, so changing cards does not stack discounts, which is right. But the price message depends only on DiscountOfT being nonzero. If the second card has DiscountOfT 0, the line above goes from 88 back to 100 and its amount from 264 to 300, without a word about the price. I remember SalePrice before it is recalculated and also queue the message when the value differs. For a card with a discount the message appears exactly as now, and for a card with no discount on a line whose price does not move it remains absent.

Two comments become false and have to follow. The one above the price message says it is queued only when the card gives a discount, and the summary at the top of the file says each outcome queues a message, which a cancelled selection already does not do. I word the summary to say what happens to the bill on refusal and on cancel.

A test should start from a bill with the 0.12 card and run four second lookups: cancelled, inactive, expired, and accepted with no discount. The first three should leave ctx.VO.vip, IsVip, VipId, the price of 88 and the amount of 264 unchanged, with the extra message only for the two refusals. The fourth should give 100 and 300, and a price message. The same refusals on a bill with no card should end with an empty Vip and IsVip false. A card whose ToDate equals the current time should still be refused, so that the boundary is pinned down.

@@ -2,7 +2,8 @@
  * Offline handler for VIP lookup. It checks the user's VIP-sale privilege and that the bill is
  * neither a return nor already discounted, then lets the user pick a card. A valid card's identity
  * is copied into the bill, and its discount is applied to lines flagged true in ModifyPriceDct.
- * Each outcome queues a status message on ctx.MsgVO.
+ * A refused card or a cancelled selection leaves the VIP and the prices already on the bill alone.
+ * Each outcome except a cancelled selection queues a status message on ctx.MsgVO.
  */
 using System;
 using GARTEDOR.PosUI.Pos;
@@ -63,27 +64,15 @@
                             break;
                         }
 
-                        ctx.VO.vip = new MOD.Vip();
-                        // If selection fails, the else branch resets ctx.VO.vip to a new empty
-                        // Vip.
-                        if (PosUI.SelectData.SelectVIPCardForm.Get(ctx.RetailPosForm, false, out ctx.VO.vip))
+                        // The card is picked into a local variable, so the bill keeps its earlier
+                        // card until the new one has been accepted.
+                        MOD.Vip card;
+                        if (PosUI.SelectData.SelectVIPCardForm.Get(ctx.RetailPosForm, false, out card))
                         {
-                            // A card counts as active only when IsUsed equals 1; any other value
-                            // goes to the not-yet-active branch.
-                            if (ctx.VO.vip.IsUsed == 1)
+                            if (CheckCard(ctx, card))
                             {
-                                if (ctx.VO.vip.IsPermanent == 0)
-                                {
-                                    // Non-permanent cards expire at ToDate, and a date equal to
-                                    // now already counts as expired; permanent cards skip this
-                                    // check.
-                                    if (ctx.VO.vip.ToDate <= Global.Now)
-                                    {
-                                        ctx.MsgVO.CountlimiteEnqueue = "该VIP卡已经失效，不能进行打折！";
-                                        ctx.IsVip = false;
-                                        return;
-                                    }
-                                }
+                                // The card, the VIP mark and the identity change together.
+                                ctx.VO.vip = card;
                                 ctx.IsVip = true;
                                 ctx.VO.VipId = ctx.VO.vip.VipId;
                                 ctx.VO.VipNoOfV = ctx.VO.vip.VipNo;
@@ -93,6 +82,9 @@
                                 {
                                     if (Singleton<PosContext>.Instance.ModifyPriceDct[item.DetailId] == true)
                                     {
+                                        // Kept to notice a price that moves back when an earlier
+                                        // card is replaced by one without discount.
+                                        var oldPrice = item.SalePrice;
                                         // 离线没有服务器的价格：同离线刷VIP卡，按原价和VIP折扣定价
                                         item.SalePrice = BizMathUtil.Round(item.OriginalSalePrice * (1d - ctx.VO.vip.DiscountOfT));
                                         // Amount uses the already rounded price: an original price
@@ -101,8 +93,9 @@
                                         item.Amount = BizMathUtil.Round(item.SalePrice* item.Qty);
                                         item.VipNo = ctx.VO.vip.VipNo;
 
-                                        // A message is queued only when the card gives a discount.
-                                        if (ctx.VO.vip.DiscountOfT != 0)
+                                        // A message is queued when the card gives a discount or
+                                        // when the price has changed.
+                                        if (ctx.VO.vip.DiscountOfT != 0 || item.SalePrice != oldPrice)
                                             Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "更新：" + item.GoodsNoOfG + "->商品价格；";
                                     }
 
@@ -117,13 +110,15 @@
                             }
                             else
                             {
-                                ctx.MsgVO.CountlimiteEnqueue = "该VIP卡尚未生效，不能进行打折；";
-                                ctx.IsVip = false;
+                                // CheckCard has already queued the reason for the refusal.
+                                KeepBillVip(ctx);
+                                if (ctx.IsVip)
+                                    ctx.MsgVO.CountlimiteEnqueue = "仍按原VIP计价：" + ctx.VO.VipNoOfV + "；";
                             }
                         }
                         else
                         {
-                            ctx.VO.vip = new MOD.Vip();
+                            KeepBillVip(ctx);
                         }
 
                     }
@@ -137,5 +132,33 @@
                     return;
             }
         }
+
+        // Tells whether the card may be used now. A refusal queues its reason; the bill itself is
+        // not changed here.
+        private static bool CheckCard(PosContext ctx, MOD.Vip card)
+        {
+            // A card counts as active only when IsUsed equals 1.
+            if (card.IsUsed != 1)
+            {
+                ctx.MsgVO.CountlimiteEnqueue = "该VIP卡尚未生效，不能进行打折；";
+                return false;
+            }
+            // Non-permanent cards expire at ToDate, and a date equal to now already counts as
+            // expired; permanent cards skip this check.
+            if (card.IsPermanent == 0 && card.ToDate <= Global.Now)
+            {
+                ctx.MsgVO.CountlimiteEnqueue = "该VIP卡已经失效，不能进行打折！";
+                return false;
+            }
+            return true;
+        }
+
+        // Used when no new card is accepted: an earlier card stays in force, and a bill without
+        // one gets an empty Vip.
+        private static void KeepBillVip(PosContext ctx)
+        {
+            if (!ctx.IsVip)
+                ctx.VO.vip = new MOD.Vip();
+        }
     }
 }
